A notification filter group can be switched on while it holds nothing to filter by: a day-of-week exclusion with no week chosen, a console message type filter with no type ticked, an MMDD filter with no dates, or a pattern, calendar or time filter left blank. The settings object accepts this silently and cannot tell anyone about it. Code that edits or stores these settings should be able to ask which switched-on filters are unfinished, so an operator can be warned. Asking must change no setting, and saving and loading must work as they do today.

The settings here come in groups, and the header comment says that each group has a Use flag and starts switched off. The flag and the values it governs are independent auto-properties, so nothing ties them together. UseDayOfWeek can be true while DayOfWeek_6th and the other week flags are all false, and UseMMDD can be true while MMDDs has no items. Both states are stored in the object without complaint.

That is awkward because the two halves contradict each other. The flag says that the operator wants the filter, while the values say that there is nothing to apply. Depending on how the matching code reads it, such a filter probably either never matches or always matches, and both are surprising for someone who has just ticked a box. The class that owns the values is the natural place to recognise the state, yet today it offers no question to ask.

I want one public method, GetIncompleteFilters, that returns the names of the Use flags that are on while their group is empty. A single yes or no is too thin, because a settings screen has to say which group needs attention. Ready-made sentences go too far the other way, since they fix wording and language in a settings class. Flag names taken with nameof stay correct under a rename, and a caller can map each one to its own label.

The tempting alternative is to enforce the rule in the setters, so that UseMMDD refuses to become true while MMDDs is empty. That makes the order of assignments matter. Any code that sets the flag before the values, which is the order in which the properties are declared, would start to fail or lose the flag. A separate question that is asked once everything is filled in has no such trap.

Another option is to reject or correct unfinished groups while saving or loading. TBLNotificationExcept and TBLNotificationRoute both derive from this class and call SetToBSTRX and GetFromBSTRX, so a new exception there would reach both of them, and settings already stored in an unfinished state could stop loading. Silently clearing the flag would be worse, because it discards what the operator asked for. I keep the check apart from both methods and let the caller decide what to do with the answer.

Most groups need only a simple test. The node, message code, subject and body groups each depend on one pattern, and the calendar group depends on CalendarID, so string.IsNullOrEmpty is enough. I deliberately do not use the whitespace variant for these. A pattern made of a single space may be a real thing to look for in a subject or a body, and a check that calls it unfinished would be wrong.

The time group has two values, TimeExceptStart and TimeExceptEnd. A span needs both ends, so I name the group when either one is missing. With UseTime true, a start of "0900" and an empty end, the present class holds the half-filled span and has no way to report it. The new method returns an array containing "UseTime". Filling in the end makes that entry disappear. I do not interpret the text of either value, because its exact format is for the code that matches times to judge.

Three groups deserve a small helper of their own, placed beside the properties they read. For the console message types, the helper is true if any of the information, warning or error flags is set. I also let ErrorRecoveryCondition count as a choice. It sits in the same group, and I infer that it can probably select messages by itself. If that turns out to be wrong, the check is slightly too quiet, which is better than warning about a setting that works.

The MMDD helper has to do more than look at the array length. A list rebuilt from empty text could probably arrive as one empty item instead of no items, and a text box split into lines can easily give the same. So the helper looks for at least one entry with real text, and treats null as empty too. Whitespace does count as blank here, unlike in the patterns, because a date entry made of spaces cannot be a date.

For the day-of-week group, the helper is true if any of the six week flags is set. DayOfWeekExceptType does not come into it, since it is an enum value that always holds something and so cannot reveal whether a choice was made. Take UseDayOfWeek true with all six flags false: today the object simply carries that state, and the new method returns "UseDayOfWeek". Set DayOfWeek_1st to true and the result no longer contains it.

Groups that are switched off must never be named, whatever their values are. An empty NodeCDPattern with UseNodeCD false is perfectly normal, so every test begins with the Use flag. The names come back in the order in which the properties are declared, which lets a screen show its warnings from top to bottom without sorting. When nothing is wrong the result is an empty array and not null, so a caller can loop over it or check its length directly.

I leave the service window out. UseServiceEndTime belongs to a period of validity, not to a filter on messages, and judging whether its times make sense is a different question. I also do not check whether an MMDD entry is a real calendar day. An entry such as "0230" counts as text and passes, because the method reports groups that are empty, not groups that hold a mistake. The header comment and the summary should state that scope, so nobody takes an empty result as full validation.

The impact on existing code is small. The public surface grows by one method and the helpers are private. I choose a method over a property because settings classes are sometimes read by reflection or serialised, and a computed property might then show up as data. The only new import is System.Collections.Generic, for the list that gathers the names. Whether the setting screens should block a save or merely warn still has to be decided where they are written.

Tests can use a minimal derived class. They should pin that an object with every Use flag off gives an empty array even when all its patterns are blank, and that turning on each flag alone over empty values gives exactly that flag's name. They should also cover MMDDs as null, as an empty array, as one blank item and as a blank item followed by "1231", where only the last counts as filled. Finally, one case with several unfinished groups should fix the order, and confirm that no property has changed after the call.

@@ -4,10 +4,13 @@
  * calendar, day-of-week and time exclusions. Each group has a Use flag and starts switched off.
  * GetFromBSTRX and SetToBSTRX move these settings to and from BSTRX slots 1 to 32 in one fixed
  * order. Slot 0 is left to the derived class. UseServiceEndTime, the service times and
- * BodySlimText are not carried by either method.
+ * BodySlimText are not carried by either method. GetIncompleteFilters names the Use flags that
+ * are on while their group holds nothing to filter by. It only reports: it changes no setting,
+ * and it does not judge whether the values that are present make sense.
  */
 using lorrevia.com.Bridge.Common;
 using System;
+using System.Collections.Generic;
 
 namespace lorrevia.com.UCS.Central
 {
@@ -156,6 +159,58 @@
 		}
 		#endregion
 
+		#region Check
+		/// <summary>
+		/// Names the Use flags that are on while their group holds nothing to filter by, in the
+		/// order the properties are declared. The array is empty when there are none. A group that
+		/// is switched off is never named, whatever its values are.
+		/// </summary>
+		public string[] GetIncompleteFilters()
+		{
+			List<string> useNames = new List<string>();
+
+			if (UseNodeCD && string.IsNullOrEmpty(NodeCDPattern))
+			{
+				useNames.Add(nameof(UseNodeCD));
+			}
+			if (UseConsoleMessageType && !HasConsoleMessageTypeChoice())
+			{
+				useNames.Add(nameof(UseConsoleMessageType));
+			}
+			if (UseMessageCD && string.IsNullOrEmpty(MessageCDPattern))
+			{
+				useNames.Add(nameof(UseMessageCD));
+			}
+			if (UseSubject && string.IsNullOrEmpty(SubjectPattern))
+			{
+				useNames.Add(nameof(UseSubject));
+			}
+			if (UseBody && string.IsNullOrEmpty(BodyPattern))
+			{
+				useNames.Add(nameof(UseBody));
+			}
+			if (UseMMDD && !HasMMDD())
+			{
+				useNames.Add(nameof(UseMMDD));
+			}
+			if (UseCalendar && string.IsNullOrEmpty(CalendarID))
+			{
+				useNames.Add(nameof(UseCalendar));
+			}
+			if (UseDayOfWeek && !HasDayOfWeekChoice())
+			{
+				useNames.Add(nameof(UseDayOfWeek));
+			}
+			// A span needs both ends, so one missing end is enough to name the group.
+			if (UseTime && (string.IsNullOrEmpty(TimeExceptStart) || string.IsNullOrEmpty(TimeExceptEnd)))
+			{
+				useNames.Add(nameof(UseTime));
+			}
+
+			return useNames.ToArray();
+		}
+		#endregion
+
 		#region Property
 
 		public bool UseServiceEndTime { get; set; }
@@ -192,6 +247,16 @@
 		public bool ConsoleMessageTypeWarning { get; set; }
 		public bool ConsoleMessageTypeError { get; set; }
 		public bool ErrorRecoveryCondition { get; set; }
+		/// <summary>
+		/// True when any flag of the group is set. ErrorRecoveryCondition counts as a choice too.
+		/// </summary>
+		private bool HasConsoleMessageTypeChoice()
+		{
+			return ConsoleMessageTypeInformation
+				|| ConsoleMessageTypeWarning
+				|| ConsoleMessageTypeError
+				|| ErrorRecoveryCondition;
+		}
 
 		public bool UseMessageCD { get; set; }
 		public string MessageCDPattern { get; set; }
@@ -207,6 +272,19 @@
 
 		public bool UseMMDD { get; set; }
 		public string[] MMDDs { get; set; }
+		/// <summary>
+		/// True when at least one entry holds text. A list of nothing but blank entries counts as
+		/// empty.
+		/// </summary>
+		private bool HasMMDD()
+		{
+			if (MMDDs == null) { return false; }
+			foreach (string mmdd in MMDDs)
+			{
+				if (!string.IsNullOrWhiteSpace(mmdd)) { return true; }
+			}
+			return false;
+		}
 
 		public bool UseCalendar { get; set; }
 		/// <summary>
@@ -241,6 +319,19 @@
 		public bool DayOfWeek_4th { get; set; }
 		public bool DayOfWeek_5th { get; set; }
 		public bool DayOfWeek_6th { get; set; }
+		/// <summary>
+		/// True when at least one of the six flags is set. DayOfWeekExceptType always holds a value,
+		/// so it cannot tell whether a choice was made.
+		/// </summary>
+		private bool HasDayOfWeekChoice()
+		{
+			return DayOfWeek_1st
+				|| DayOfWeek_2nd
+				|| DayOfWeek_3rd
+				|| DayOfWeek_4th
+				|| DayOfWeek_5th
+				|| DayOfWeek_6th;
+		}
 
 		public bool UseTime { get; set; }
 		public string TimeExceptStart { get; set; }
